Every NGUI event on the character screen is queued as a separate handler call until the next fixed step, and nothing recognises repeats. A double tap on a plain button or a numbered buy button runs its handler twice. Dragging a volume slider queues a change handler for every intermediate value, and flipping a toggle back and forth runs every activation in turn.

Between two steps, a repeat of the same event should run only once, and the order should follow the latest repeat. The back-number stepper buttons must still count every press. Events whose delegates capture data read at event time stay as they are for now. These are the row buttons built around a captured button, the potion and service tiles, the left and right arrows and the text fields.

Today every event method ends in a call to m_Queue.Add on a plain CLHSEventFuncQueue. That queue knows nothing about what it holds. FixedUpdate drains it with Update, and OnApplicationPause and OnDestroy call ClearQueue. Between two fixed steps, any number of events can pile up. When Unity runs no fixed step in a frame, the wait is longer still. Each event becomes one handler call, even when it is the same event a moment after the last one.

The cost depends on the kind of event. A nervous double tap on a plain button, for example the mail or settings button, or on a numbered buy button, queues the handler twice. A volume slider raises its change event continuously while it is dragged. Five changes between two steps mean EffectVolumeChanged runs five times in one Update, and every run after the first does the same work again. Toggles show the third problem. If Equip, Store and Equip are each turned on before the queue runs, the queue runs EquipActivated, StoreActivated and EquipActivated. That is three handler runs to arrive where one Store and one Equip would.

What makes two events "the same" already falls out of how the file queues them. Most event methods convert a method group such as CGNCharUI.s_Singleton.m_Value.AchievementClicked into a delegate. Two delegates built from the same method on the same instance compare equal under Delegate.Equals. The numbered buttons pass a fixed argument (1, 3 or 10 for BuySpecialClicked), and OnBuyClick and OnInviteClick pass the clicked button's GameObject. So a repeat can be defined as the same handler delegate with an equal argument. For a GameObject, equal means the same object. That gives the right answers in each case. Two taps on one row's buy button are one event; taps on two different rows are two. A handler bound to an old CGNCharUI instance is never equal to the same handler on the replacement screen, because the targets differ. The existing promise that a handler queued before the screen is replaced still goes to the old instance therefore holds.

The harder question is which copy survives. Keeping the first copy and dropping later ones breaks the toggle case. Equip, Store, Equip would run EquipActivated and then StoreActivated, while the group actually shows Equip. So a repeat has to cancel the earlier copy and take its place at the end of the queue. Equip, Store, Equip then runs StoreActivated followed by EquipActivated, which matches the final state. A double tap still runs once. The five slider changes run EffectVolumeChanged once, at the position of the last change. The handler reads nothing from the event itself, so running it late and once is harmless.

CLHSEventFuncQueue offers no way to remove an entry it already holds, and I do not want to depend on more of it than the file already uses. I therefore wrap it in a small private nested class that keeps the field name m_Queue and the methods Add, Update and ClearQueue. Every existing call site compiles against the wrapper unchanged. The wrapper keeps a list of pending entries, each holding the handler, the argument and a cancelled flag. Adding an event searches the list for an equal entry, marks any match cancelled and drops it from the list, then appends a new entry. The wrapper then queues an anonymous delegate on the inner queue that first checks and takes its entry and only then calls the handler. A cancelled entry's delegate still reaches the inner queue's Update but does nothing. Passing anonymous delegates inward mirrors what the file already does with m_Queue.Add(delegate { ... }), so I rely on no other overload of the inner queue.

The two-argument form becomes one generic Add of System.Action of T with an argument of type T. T is inferred from the second argument: int for the literals, GameObject for UIButton.current.gameObject. The method group is then converted to System.Action of that type. This probably matches the handler signatures, since the same method groups and arguments are passed to the inner queue today. The one-argument form takes System.Action. Both require void handlers, which the method-group calls into the inner queue probably already assume.

The stepper buttons are the case where every press matters. OnBackNumber10UpClick and OnBackNumber10DownClick pass +1 and -1 to BackNumber10Clicked, and the BackNumber1 pair does the same with BackNumber1Clicked. Collapsing Up, Up would lose a step. Up, Down, Up would even come out as Down, Up, for a net change of zero instead of +1. These four therefore go through a separate AddEach on the wrapper that queues every call without looking for repeats. With it, Up, Up still gives two runs of BackNumber10Clicked with 1, both before and after the change.

Anonymous delegates need no special case. OnAchievementAwardClick, the other row buttons, the potion and service tiles, OnLeftClick, OnRightClick and the three text submits all build a delegate that captures the local ui and sometimes more. Each call creates a new closure object, so no two of these delegates are ever equal and each one is queued as before. The left and right arrows keep counting every click. Two submits of the same text both run, which is acceptable because the text was captured at submit time. Converting the row buttons and tiles to the method-group form would bring them under the same rule. That touches many separate methods and is better done on its own.

ClearQueue on the wrapper clears the inner queue and the pending list together, so the list never refers to entries the inner queue has dropped. Pausing and destruction keep their current behaviour. Pending entries are removed when their delegate runs, not when Update is called. So it does not matter whether the inner queue's Update drains everything or only part of it. An entry stays pending, and can still be replaced, until its turn actually comes.

The list search is linear. Only events from one fixed-step wait are ever pending, a handful at most, so a dictionary keyed on delegate and argument would cost more than it saves and would need a composite key. For GameObject arguments, object.Equals defers to UnityEngine.Object's equality, which compares the same object. The boxed ints from the numbered buttons compare by value. The null argument of the one-argument form compares equal to another null.

Several comments have to follow the new behaviour. The header describes the single queue and must state the repeat rule and the stepper exception. The class summary and the field summary must describe the wrapper. The FixedUpdate comment about events waiting for the next step should say that repeats during the wait run once. The comment in OnAchievementClick about binding the method group is the natural place to explain that this equality identifies a repeat. OnBuyClick should say that its button argument separates rows. The toggle comment in OnEquipActivate and the slider comment should describe the Equip, Store, Equip and drag cases. The stepper comment should explain why those four calls bypass the rule. The List type needs System.Collections.Generic at the top.

A test should drive the wrapper directly with counting handlers. Adding the same method-group handler twice and then calling Update must run it once. Equal ints must collapse and different ints must not, and two distinct GameObjects must both run. The sequence A, B, A must run B then A. AddEach with the same handler and argument twice must run twice. ClearQueue followed by Update must run nothing, and a later Add of the same handler must run again. Delegates made from the same method on two different instances must both run.

@@ -5,9 +5,14 @@
  * handler queued before the screen is replaced therefore still goes to the old instance. Event
  * data that NGUI exposes only during dispatch (the clicked button, a toggle's state, an input's
  * text) is read at once and copied into the queued delegate. Fixed numbers, bools and enum members
- * let several events share one handler. FixedUpdate calls the queue's Update, and pausing or
- * destroying the component calls ClearQueue on it.
+ * let several events share one handler. An event repeated before the queue runs it is queued
+ * once: a repeat with the same handler, bound to the same instance, and an equal argument cancels
+ * the earlier copy and takes its place at the end of the queue. The back-number stepper buttons
+ * queue every press, and events queued through an anonymous delegate are new objects each time,
+ * so they never count as repeats. FixedUpdate calls the queue's Update, and pausing or destroying
+ * the component calls ClearQueue on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TALDELOR;
 
@@ -15,15 +20,87 @@
 /// NGUI event receiver of the character screen's event objects (CharItemEvent, CharSpecialEvent,
 /// FriendEvent, AchievementEvent, RankingEvent and the panels' buttons): each On...Click,
 /// On...Activate, On...Change or On...Submit queues the CGNCharUI handler of the same name, run
-/// in FixedUpdate; nothing is queued while no character screen exists.
+/// in FixedUpdate; nothing is queued while no character screen exists, and a repeat of an event
+/// still waiting in the queue replaces it.
 /// </summary>
 public class GNCharViewNGUIEvent : MonoBehaviour
 {
 	/// <summary>
+	/// Wraps CLHSEventFuncQueue so that an event repeated before the queue runs it runs once. A
+	/// repeat is the same handler delegate (same method, same instance) with an equal argument; it
+	/// cancels the earlier copy and is queued again at the end, so the handler runs in the position
+	/// of the latest repeat. AddEach queues every call for events whose repeats all count.
+	/// </summary>
+	private class CCoalescingQueue
+	{
+		private class CPending
+		{
+			public System.Delegate m_Handler;
+			public object m_Arg;
+			public bool m_Cancelled;
+		}
+
+		private CLHSEventFuncQueue m_Inner = new CLHSEventFuncQueue();
+		private List<CPending> m_Pending = new List<CPending>();
+
+		public void Add(System.Action handler)
+		{
+			CPending pending = Replace(handler, null);
+			m_Inner.Add(delegate { if (Take(pending)) handler(); });
+		}
+		public void Add<T>(System.Action<T> handler, T arg)
+		{
+			CPending pending = Replace(handler, arg);
+			m_Inner.Add(delegate { if (Take(pending)) handler(arg); });
+		}
+		public void AddEach<T>(System.Action<T> handler, T arg)
+		{
+			m_Inner.Add(delegate { handler(arg); });
+		}
+		public void Update()
+		{
+			m_Inner.Update();
+		}
+		public void ClearQueue()
+		{
+			m_Inner.ClearQueue();
+			m_Pending.Clear();
+		}
+
+		// Cancels a pending copy of the same event, if any, and records the new one.
+		private CPending Replace(System.Delegate handler, object arg)
+		{
+			for (int i = 0; i < m_Pending.Count; ++i)
+			{
+				CPending earlier = m_Pending[i];
+				if (earlier.m_Handler.Equals(handler) && object.Equals(earlier.m_Arg, arg))
+				{
+					earlier.m_Cancelled = true;
+					m_Pending.RemoveAt(i);
+					break;
+				}
+			}
+			CPending pending = new CPending();
+			pending.m_Handler = handler;
+			pending.m_Arg = arg;
+			m_Pending.Add(pending);
+			return pending;
+		}
+		// Called when the inner queue reaches an entry; a cancelled entry does nothing.
+		private bool Take(CPending pending)
+		{
+			if (pending.m_Cancelled)
+				return false;
+			m_Pending.Remove(pending);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// The one queue shared by every event method below; FixedUpdate is the only place that calls
 	/// its Update.
 	/// </summary>
-	private CLHSEventFuncQueue m_Queue = new CLHSEventFuncQueue();
+	private CCoalescingQueue m_Queue = new CCoalescingQueue();
 
 	public GNCharViewNGUIEvent()
 	{
@@ -37,7 +114,8 @@
 	{
 		// Runs once per fixed timestep, so an event arriving between two steps waits for the next
 		// one; Unity may run several fixed steps in a frame or none, so this delay is not
-		// constant.
+		// constant. Repeats of one event during that wait run once, at the position of the last
+		// repeat.
 		m_Queue.Update();
 	}
 	public void OnApplicationPause(bool paused)
@@ -58,7 +136,9 @@
 	{
 		// The singleton is read twice, once for the null check and once for the method group.
 		// Converting the method group binds the delegate to the instance current at this moment,
-		// so the queue holds that instance's handler, not a later one's.
+		// so the queue holds that instance's handler, not a later one's. Delegates made this way
+		// from the same method and instance are equal, which is how a second click before the
+		// queue runs is recognised as a repeat and run only once.
 		if (CGNCharUI.s_Singleton.m_Value != null)
 			m_Queue.Add(CGNCharUI.s_Singleton.m_Value.AchievementClicked);
 	}
@@ -366,7 +446,9 @@
 	}
 	public void OnBuyClick()
 	{
-		// The clicked button tells the handler which row it belongs to.
+		// The clicked button tells the handler which row it belongs to. It is also part of what
+		// makes a repeat: two taps on one row's button run BuyClicked once, taps on two rows run
+		// it for each.
 		if (CGNCharUI.s_Singleton.m_Value != null && UIButton.current != null)
 			m_Queue.Add(CGNCharUI.s_Singleton.m_Value.BuyClicked, UIButton.current.gameObject);
 	}
@@ -503,24 +585,25 @@
 	{
 		// Up and Down share one handler and pass +1 or -1. For example, OnBackNumber10DownClick
 		// queues BackNumber10Clicked with -1, and the next pair does the same with
-		// BackNumber1Clicked.
-		if (CGNCharUI.s_Singleton.m_Value != null)
-			m_Queue.Add(CGNCharUI.s_Singleton.m_Value.BackNumber10Clicked, 1);
+		// BackNumber1Clicked. Every press is a step, so these use AddEach: two Up presses before
+		// the queue runs still give two runs with +1.
+		if (CGNCharUI.s_Singleton.m_Value != null)
+			m_Queue.AddEach(CGNCharUI.s_Singleton.m_Value.BackNumber10Clicked, 1);
 	}
 	public void OnBackNumber10DownClick()
 	{
 		if (CGNCharUI.s_Singleton.m_Value != null)
-			m_Queue.Add(CGNCharUI.s_Singleton.m_Value.BackNumber10Clicked, -1);
+			m_Queue.AddEach(CGNCharUI.s_Singleton.m_Value.BackNumber10Clicked, -1);
 	}
 	public void OnBackNumber1UpClick()
 	{
 		if (CGNCharUI.s_Singleton.m_Value != null)
-			m_Queue.Add(CGNCharUI.s_Singleton.m_Value.BackNumber1Clicked, 1);
+			m_Queue.AddEach(CGNCharUI.s_Singleton.m_Value.BackNumber1Clicked, 1);
 	}
 	public void OnBackNumber1DownClick()
 	{
 		if (CGNCharUI.s_Singleton.m_Value != null)
-			m_Queue.Add(CGNCharUI.s_Singleton.m_Value.BackNumber1Clicked, -1);
+			m_Queue.AddEach(CGNCharUI.s_Singleton.m_Value.BackNumber1Clicked, -1);
 	}
 	public void OnLeftClick()
 	{
@@ -551,7 +634,9 @@
 		if (ui != null && UIToggle.current != null && UIToggle.current.value)
 		{
 			// Method-group form, as with the buttons: the delegate is bound to ui and the toggle
-			// itself is not passed on.
+			// itself is not passed on. Turning Equip on, then Store, then Equip again before the
+			// queue runs leaves StoreActivated followed by EquipActivated, matching the toggle that
+			// ends up on.
 			m_Queue.Add(ui.EquipActivated);
 		}
 	}
@@ -736,7 +821,8 @@
 	public void OnEffectVolumeChange()
 	{
 		// Neither the slider nor its value is passed on. By the time FixedUpdate runs the handler,
-		// the slider may have moved again.
+		// the slider may have moved again. A drag raises many changes between two steps; they
+		// collapse into one run of the handler, at the position of the last change.
 		if (CGNCharUI.s_Singleton.m_Value != null)
 			m_Queue.Add(CGNCharUI.s_Singleton.m_Value.EffectVolumeChanged);
 	}
